The wyvern hatchling does more work per frame and per physics step than its behaviour needs. It runs code every frame only to count down to a lookup that happens once a second, fetches the followed dwarf's transform again on every physics step, and sets the sprite's flip on every step even when the hatchling already faces that way. For a purely decorative companion, that steady cost in battle should shrink to what really changes. How it follows, its hover height range, the one-second retargeting and when it turns must all stay as they are.

The hatchling has two recurring entry points, and both do work whose outcome is nearly always known already. Update runs every rendered frame, subtracts Time.deltaTime from _targetCheckTimer and, in almost every call, finds that nothing is due. FixedUpdate runs every physics step, reads _target.transform.position, and whenever the horizontal distance is outside the dead zone it assigns _spriteRenderer.flipX. None of this is expensive alone, but it goes on for the whole battle for a sprite that is only decoration.

The countdown is the clearest waste. Take a steady frame time of 0.01 seconds. The timer starts at 0, so the first Update brings it to -0.01, refreshes the target and sets the timer to 1. Roughly the next hundred calls exist only to bring that number back to zero. The engine has to enter managed code for each of them, and the faster the game renders, the more of these empty calls there are. What I want is one call per second, independent of frame rate.

InvokeRepeating gives me that. The engine keeps the schedule itself and enters the script only when a refresh is due. It uses scaled time, as the accumulated Time.deltaTime does, so slow motion and a paused time scale keep stretching the interval in the same way. With the same 0.01 second frames, the new code runs RefreshFollowTarget once at the start and then once per second, with nothing in between, and the Update method can go entirely.

A coroutine is the alternative the file itself suggests, since Awake already starts AnimatorStateRestart that way. I decide against it for a loop that must live as long as the object. An exception inside a coroutine ends it for good, and deactivating the game object stops it without resuming later. The present Update simply tries again a second later in both situations. The lookup goes through GetFollowDwarf, which probably depends on battle state that is not always complete, so losing the loop after one failure would be a real regression. A repeating invoke should carry on after a failed call, which is worth confirming once in the editor.

Moving the countdown into FixedUpdate would also get rid of Update, but it keeps polling, only at the physics rate. It has a subtler drawback too. The file header says the hatchling exists only while the DLC check passes, and an object being torn down may still receive a physics step. Today such a step probably finds no target and returns early. If FixedUpdate fetched its own target first, it could go on to use a rigidbody that was never cached. Scheduling the refresh at the end of Awake, next to the coroutines, avoids that.

The first refresh needs some care. Calling RefreshFollowTarget directly from Awake would be simplest, but the managers it relies on may not have finished their own Awake at that point. With an initial delay of zero the engine makes the first call in the next update cycle, which is practically when the first Update makes it now. The hatchling therefore gets its first dwarf at about the same moment as before, and a physics step that comes earlier still sees a null _target and returns.

In FixedUpdate, _target.transform is a call into the engine whose answer cannot change while _target stays the same component. I store the transform in _targetTransform when the target is chosen, and read only its position in the step, because the position is what really moves. The existing check on _target stays the gate. A component and its transform live on the same object, so if _target is alive its transform is too, and both fields are assigned together. Testing only the transform would be subtly different if somebody removed the combat component and left the object alive.

A dwarf that is destroyed between two refreshes behaves as it does today. Unity's comparison reports _target as null, the step returns before it touches _targetTransform, and the hatchling waits for the next refresh. When the lookup finds nobody, RefreshFollowTarget stores null for the transform instead of keeping a stale one. The hover height is still rerolled in that case, as it is now, because the reroll does not depend on the target.

The flip is the other repeated write. Suppose the hatchling is at (0, 1.2), faces right with flipX false, and the dwarf stands at (3, 0) with a follow height of 1.5. The follow point is (3, 1.5) and directionX is 3, so the present lines assign false to flipX although it is false already, and do so again on every step until the gap is 0.1 or less. With the new lines SetFacingLeft(false) compares against _isFacingLeft, sees no change and leaves the renderer alone. The follow point is the same in both versions, since adding the height to y equals adding Vector2.up times the height.

If the dwarf then changes to one at (-3, 0) while the hatchling hovers at x = 0, directionX becomes -3. Both versions set flipX to true on that step. On the following steps the present code repeats the assignment, while the new code does nothing until the direction crosses to the other side of the dead zone. The comparisons with 0.1 and -0.1 are unchanged, so the hatchling turns at exactly the same distances.

Remembering the side only works if the memory starts out right. A prefab might be saved with the sprite already flipped, so I read flipX once in Awake instead of assuming false. The remaining risk is something else writing flipX, for instance an animation clip, because the present code would overwrite that on the next step and the new code would not. The wyvern_hatchling_ clips probably only swap sprites, but this has to be checked. Another small difference is that a disabled component still gets its refresh once a second. That only updates fields, since FixedUpdate does not run then.

A play mode test should pin down the behaviour that must not move. The hatchling acquires a dwarf shortly after the battle starts, picks up a changed focus dwarf within about a second, and keeps its follow height between 1.2 and 1.7. With a dwarf to the right and then to the left, flipX should go from false to true, and it should hold its value while the gap stays inside 0.1. A case starting with flipX already true and the dwarf on the right guards the initial read, and destroying the dwarf between refreshes should leave the hatchling in place without an exception. The comments that credit Update with the refresh need to name the new method.

@@ -1,7 +1,8 @@
 /*
  * Companion sprite that flies above a dwarf in battle, and only while the DLC check passes. Each
- * second, Update picks the dwarf to follow and a new hover height. FixedUpdate eases the rigidbody
- * toward a point above that dwarf and flips the sprite to face its direction of travel.
+ * second, RefreshFollowTarget picks the dwarf to follow and a new hover height. FixedUpdate eases
+ * the rigidbody toward a point above that dwarf and flips the sprite when its direction of travel
+ * changes sides.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
     private Animator _animator;
 
     /// <summary>
-    /// Ranges from 1.2 to 1.7 units above the target, rerolled each second in Update.
+    /// Ranges from 1.2 to 1.7 units above the target, rerolled each second in RefreshFollowTarget.
     /// </summary>
     private float _currentFollowHeight = 1.2f;
     private float _followHeightBase = 1.2f;
@@ -24,8 +25,22 @@
     private float _smoothTime = 1f; 
     private Vector2 _velocity;
 
+    /// <summary>
+    /// Seconds between two lookups of the dwarf to follow.
+    /// </summary>
+    private const float TargetRefreshInterval = 1f;
+
     private DwarfCombat _target;
-    private float _targetCheckTimer = 0;
+
+    /// <summary>
+    /// Transform of _target, stored at each refresh so the physics step does not fetch it again.
+    /// </summary>
+    private Transform _targetTransform;
+
+    /// <summary>
+    /// Mirrors _spriteRenderer.flipX, so the renderer is written only when the hatchling turns.
+    /// </summary>
+    private bool _isFacingLeft;
 
     private void Awake()
     {
@@ -38,6 +53,8 @@
 
         _rb = GetComponent<Rigidbody2D>();
         _spriteRenderer = GetComponent<SpriteRenderer>();
+        // The prefab may be saved already flipped, so the starting side is read, not assumed.
+        _isFacingLeft = _spriteRenderer.flipX;
         _animator = GetComponent<Animator>();
 
         WyvernHatchlingColor color = SaveDataManager.Instance.playerSettings.wyvernHatchlingColor;
@@ -54,19 +71,21 @@
         StartCoroutine(AdjustSmoothTimeDelayed(0.5f, 5f));
         // After 1000 seconds the current animation state restarts from its beginning, once.
         StartCoroutine(AnimatorStateRestart());
+        // With no delay the first refresh comes in the next update cycle, not inside Awake, where
+        // the managers it needs may not be ready yet.
+        InvokeRepeating(nameof(RefreshFollowTarget), 0f, TargetRefreshInterval);
     }
 
-    private void Update()
+    /// <summary>
+    /// Picks the dwarf to follow and a new hover height. The engine invokes this once per
+    /// TargetRefreshInterval, so no timer has to be polled every frame.
+    /// </summary>
+    private void RefreshFollowTarget()
     {
-        _targetCheckTimer -= Time.deltaTime;
-        if (_targetCheckTimer <= 0)
-        {
-            // Retargeting runs once a second rather than every frame.
-            _targetCheckTimer = 1;
-            _target = GetFollowDwarf();
+        _target = GetFollowDwarf();
+        _targetTransform = _target != null ? _target.transform : null;
 
-            _currentFollowHeight = _followHeightBase + Random.Range(0f, 0.5f);
-        }
+        _currentFollowHeight = _followHeightBase + Random.Range(0f, 0.5f);
     }
 
     private System.Collections.IEnumerator AnimatorStateRestart()
@@ -84,16 +103,17 @@
 
     private void FixedUpdate()
     {
+        // _targetTransform lives on the same object as _target, so this check covers both.
         if (_target == null)
         {
             return;
         }
 
-        Vector2 targetPos = _target.transform.position;
         Vector2 currentPos = _rb.position;
 
         // Target follow position during fight
-        Vector2 followPos = targetPos + Vector2.up * _currentFollowHeight;
+        Vector2 followPos = _targetTransform.position;
+        followPos.y += _currentFollowHeight;
 
         // Move in a delayed fashion toward the target position
         Vector2 newPos = Vector2.SmoothDamp(currentPos, followPos, ref _velocity, _smoothTime);
@@ -105,12 +125,26 @@
         // hovers almost directly above the target.
         if (directionX > 0.1f)
         {
-            _spriteRenderer.flipX = false;
+            SetFacingLeft(false);
         }
         else if (directionX < -0.1f)
         {
-            _spriteRenderer.flipX = true;
+            SetFacingLeft(true);
         }
+    }
+
+    /// <summary>
+    /// Turns the sprite, touching the renderer only when the side actually changes.
+    /// </summary>
+    private void SetFacingLeft(bool facingLeft)
+    {
+        if (_isFacingLeft == facingLeft)
+        {
+            return;
+        }
+
+        _isFacingLeft = facingLeft;
+        _spriteRenderer.flipX = facingLeft;
     }
 
     private DwarfCombat GetFollowDwarf()
